When a plugin's close response names the dialog icon or buttons with a number, such as "Icon": "5" or "Button": "9", the value is accepted even though it matches no icon or button set. Showing the confirmation box then throws instead of asking the user. Values that name no real icon or button set should fall back to the defaults, just as unknown names already do.

GetMessageIcon and GetMessageButton turn the plugin's strings into enum values with Enum.TryParse, ignoring case. If parsing fails, they return MessageBoxIcon.None or MessageBoxButtons.YesNo. The weak spot is that TryParse does not only accept member names. It also accepts any integer string and returns success, casting the number straight into the enum. A number that is not a member therefore gets through as a successful parse and is stored in icon or button. MessageBox.Show checks its buttons and icon arguments and throws InvalidEnumArgumentException for values outside the enum. That throw happens in DisplayMessageGetCanCloseVal, outside the try/catch in ParseCanCloseJson. The logged warning and the fallback to canClose = true never apply, and the exception probably escapes into the modal browser's closing logic, which calls DisplayMessageGetCanCloseVal right after constructing the object.

One option is to wrap the MessageBox.Show call in a try/catch. But then the real mistake, a bad payload, surfaces only at display time, and the box still does not appear. The parsing helpers already have a clear rule: anything that does not name a valid member becomes the default. So I extend that rule. After TryParse succeeds, Enum.IsDefined must also confirm that the parsed value is a declared member. If it is not, the helper returns None or YesNo, the same as for an unknown name. I parse into a separate local instead of reusing the result variable, so the ternary reads plainly and the default stays untouched until the value is known to be good. Numeric strings that do match a member, such as "4" for buttons, keep working as they do today. So do all names in any case.

Here are two examples. With "Icon": "5" the current code stores (MessageBoxIcon)5, and showing the box throws because 5 is not a member. With the check, 5 is not defined, so icon becomes MessageBoxIcon.None and the box appears with no icon. With "Button": "9" the current code stores (MessageBoxButtons)9, and Show throws. With the check, button becomes YesNo, and Yes counts as consent as before. "Icon": "warning" still parses to Warning, and "Button": "okcancel" still gives OKCancel.

One edge remains. A comma-separated list such as "OKCancel, YesNo" is combined bitwise by TryParse. It can land on a defined value, which IsDefined accepts. That result is odd but does not crash Show, so I leave it alone. Negative numbers like "-1" parse but are not defined, so they now fall back as well. No other part of the class needs to change. ParseCanCloseJson already says that unknown names reset icon and button to None and YesNo, and undefined numbers now follow that same path.

A test should build HostWindowClose from a JSON object with "Icon": "5" and "Button": "9" and assert that icon is None and button is YesNo. It should also assert that "Icon": "Question" and "Button": "4" still give Question and YesNo, and that "Icon": "-1" falls back to None.

@@ -95,10 +95,14 @@
             MessageBoxIcon messageBoxIcon = MessageBoxIcon.None;
             if (!string.IsNullOrEmpty(iconType))
             {
-                // Matching ignores case, so "warning" parses to Warning.
+                // Matching ignores case, so "warning" parses to Warning. TryParse also accepts
+                // numbers such as "5" that name no member; MessageBox.Show throws on those, so
+                // they fall back to None like an unknown name.
+                MessageBoxIcon parsedIcon;
                 messageBoxIcon =
-                    Enum.TryParse(iconType, ignoreCase: true, out messageBoxIcon)
-                    ? messageBoxIcon : MessageBoxIcon.None;
+                    Enum.TryParse(iconType, ignoreCase: true, out parsedIcon) &&
+                    Enum.IsDefined(typeof(MessageBoxIcon), parsedIcon)
+                    ? parsedIcon : MessageBoxIcon.None;
             }
 
             return messageBoxIcon;
@@ -109,9 +113,13 @@
             MessageBoxButtons messageBoxButton = MessageBoxButtons.YesNo;
             if (!string.IsNullOrEmpty(buttonType))
             {
+                // Numbers that name no button set parse successfully but would make
+                // MessageBox.Show throw, so they fall back to YesNo like an unknown name.
+                MessageBoxButtons parsedButton;
                 messageBoxButton =
-                    Enum.TryParse(buttonType, ignoreCase: true, out messageBoxButton)
-                    ? messageBoxButton : MessageBoxButtons.YesNo;
+                    Enum.TryParse(buttonType, ignoreCase: true, out parsedButton) &&
+                    Enum.IsDefined(typeof(MessageBoxButtons), parsedButton)
+                    ? parsedButton : MessageBoxButtons.YesNo;
             }
 
             return messageBoxButton;
